The amount search reports a currency only when it is separated from the amount by exactly one ordinary space. Receipts often print "12.50€" or "EUR12.50", and OCR text can contain double or non-breaking spaces, so the amount comes back with no currency. The franc conversion check then treats a plain euro total as having an unknown currency and may return a different, smaller amount. A currency directly beside the amount on the same line should be recognised whatever the gap, without picking up fragments of other words or numbers. Currencies recognised today must stay the same.

Once the best amount is chosen, the present code lowercases the text of its parent entry and looks for two literal strings: the amount, one space and the currency, or the currency, one space and the amount. Nothing else counts as adjacent. A currency printed tight against the digits, or separated by two spaces or a non-breaking space, is missed, and `amount.Currency` stays null.

Take an entry reading "Total 65.60€", with "€" among the configured currencies and `AsString` equal to "65.60". The present lines search "total 65.60€" for "65.60 €" and "€ 65.60", and neither occurs, so no currency is set. With the new lines the text after the amount is "€", which starts with the configured currency, so the result is "€".

The missing currency does more than leave a field empty. The next step compares the second amount with the first divided by 6.55957, and an empty currency on the first is one of the conditions that let the second take over. For 65.60 that quotient rounds to 10.00. If the runner-up happens to be 10.00, a total clearly printed in euros can therefore be replaced by an unrelated figure. Recognising the glued "€" makes the inner condition false, and 65.60 stands. That change in the returned amount is intended, and it is the strongest reason to fix this.

The same lookup is written out twice, once for `first` and once for `amounts[1]`. Relaxing only one copy would make the franc check judge the two amounts by different rules, so I want one private method, `findCurrency`, serving both. The two call sites differ in what they hold when nothing matches: the first leaves the currency null, while the second starts from `string.Empty`. I keep that difference by falling back to `string.Empty` at the second site only.

The simplest alternative is to add two more `Contains` tests without the space. I reject it because a bare substring test is too loose once the separator is gone. In "112.50€ 12.50", looking for "12.50€" would succeed inside the larger number. A short currency such as "f" would match the start of any word stuck to the amount. The new search therefore locates each occurrence of the amount and skips it if a digit touches it on either side. It also refuses a currency whose outer letter runs on into another letter. The configured entries can carry `\b` markers, which the code strips before comparing, so treating a currency as a whole word probably fits what the settings mean.

I still run the one-space comparison first, over the whole currency list and in its existing order, and return at once if it matches. Today "12.50 euros" yields "eur" when that is configured, because the test ignores what follows the currency. Applying the stricter word rule there would take that result away. The relaxed search starts only when the old one finds nothing, so any currency found today is found again with the same spelling. The price is a small asymmetry: "12.50euros" is still not recognised from "eur" alone and needs "euros" in the settings. I prefer that to guessing where a word ends.

For the gap I accept nothing at all, or any run of ordinary spaces, tabs, non-breaking spaces and narrow non-breaking spaces. Line breaks are deliberately left out. In an entry holding "12.50", a newline and then "EUR 8.00", the currency belongs to the next line's amount, and attaching it to 12.50 would be a guess. If currencies stand on both sides of an amount, the order of the configured list decides, as it does now.

Two inputs need care in the relaxed search. An empty `AsString` would match at every position, so the method returns null before scanning in that case, though the one-space test still sees it as it does today. A configured entry that is empty after its markers are stripped would match everything and has no first letter to inspect, so the scan leaves it out. A number without a parent entry still gives no currency.

The comments have to follow. The one saying a currency counts only with one space becomes false, so the rule moves to the new method's summary. I also describe what `Currency` contains, since callers can get either null or an empty string when none is found, and the file's opening comment gains a line on where the currency comes from.

Tests should pin the glued forms on both sides, a double space and a non-breaking space. They should also check that "12.50 euros" still gives "eur", that "112.50€ 12.50" still gives "€" when 12.50 is the chosen amount, and that a line break does not join the two. The most valuable case is a document with 65.60€ ranked first and 10.00 second, which must return 65.60 with "€". The existing tests already deserialise `OcrAmountDeductor.AmountSettings` and go through `Find`, so the new cases can take the same route.

@@ -4,7 +4,8 @@
  * and writes the scores into each number's Weight dictionary. CalculateProbability, from the base
  * class, turns those scores into probabilities, and the first number it returns becomes the
  * result. If no candidate is found and no number had a separator, whole numbers over 100 are
- * divided by 100 and the search runs once more.
+ * divided by 100 and the search runs once more. The currency is the configured one written
+ * beside the chosen amount, on the same line.
  */
 using obsario.common.Helpers;
 using obsario.common.SmartScan.Ocr;
@@ -36,6 +37,10 @@
 		public class OcrAmount
 		{
 			public decimal? Amount { get; set; }
+			/// <summary>
+			/// Spelled as in the Currencies setting, without its \b markers; null or empty when no
+			/// currency is written beside the amount.
+			/// </summary>
 			public string Currency { get; set; }
 		}
 
@@ -113,6 +118,48 @@
 		private bool mathApprox(decimal val1, decimal val2, decimal approx)
 		{
 			return val1 + approx >= val2 && val1 - approx <= val2;
+		}
+
+		/// <summary>
+		/// Finds the currency written beside the number in its parent entry, or null. One plain
+		/// space is tried first, then any gap within the line, as in "12.50EUR" or "EUR  12.50".
+		/// </summary>
+		private string findCurrency(OcrDecimalValue number)
+		{
+			if (number.Parent == null) return null;
+
+			string text = number.Parent.String.Value.ToLower();
+			var currencies = Settings.Currencies.Select(c => c.Replace("\\b", "")).ToList();
+
+			foreach (var currency in currencies)
+				if (text.Contains(number.AsString + " " + currency.ToLower())
+					|| text.Contains(currency.ToLower() + " " + number.AsString)) return currency;
+
+			if (string.IsNullOrEmpty(number.AsString)) return null;
+
+			// Line breaks are not blanks here: a currency on another line belongs elsewhere.
+			var blanks = new[] { ' ', '\t', '\u00A0', '\u202F' };
+			for (int start = text.IndexOf(number.AsString, StringComparison.Ordinal); start >= 0;
+				start = text.IndexOf(number.AsString, start + 1, StringComparison.Ordinal))
+			{
+				// Skips an occurrence that is only a part of a longer number.
+				int end = start + number.AsString.Length;
+				if (start > 0 && char.IsDigit(text[start - 1])) continue;
+				if (end < text.Length && char.IsDigit(text[end])) continue;
+
+				string before = text.Substring(0, start).TrimEnd(blanks);
+				string after = text.Substring(end).TrimStart(blanks);
+				foreach (var currency in currencies.Where(c => c.Length > 0))
+				{
+					// A currency made of letters must not run on into a longer word.
+					string sigle = currency.ToLower();
+					if (after.StartsWith(sigle, StringComparison.Ordinal)
+						&& !(char.IsLetter(sigle[sigle.Length - 1]) && after.Length > sigle.Length && char.IsLetter(after[sigle.Length]))) return currency;
+					if (before.EndsWith(sigle, StringComparison.Ordinal)
+						&& !(char.IsLetter(sigle[0]) && before.Length > sigle.Length && char.IsLetter(before[before.Length - sigle.Length - 1]))) return currency;
+				}
+			}
+			return null;
 		}
 
 		public override OcrDeductorResult<OcrAmount> Deduct(OcrDocument document)
@@ -257,16 +304,7 @@
 			var amount = new OcrAmount();
 
 			var first = amounts.First();
-			// A currency counts only when it sits next to the amount text with one space, on
-			// either side.
-			foreach (var currency in Settings.Currencies.Select(c => c.Replace("\\b", "")))
-				if (first.Parent != null)
-					if (first.Parent.String.Value.ToLower().Contains(first.AsString + " " + currency.ToLower())
-						|| first.Parent.String.Value.ToLower().Contains(currency.ToLower() + " " + first.AsString))
-					{
-						amount.Currency = currency;
-						break;
-					}
+			amount.Currency = findCurrency(first);
 
 			// When the second amount is within 0.04 of the first divided by 6.55957, both rounded
 			// to two decimals, the second can replace the first if the first's currency is empty,
@@ -275,15 +313,7 @@
 			{
 				if (string.IsNullOrEmpty(amount.Currency) || amount.Currency.ToUpper() == "FFR" || amount.Currency.ToUpper() == "FRF")
 				{
-					var amount2curr = string.Empty;
-					foreach (var currency in Settings.Currencies.Select(c => c.Replace("\\b", "")))
-						if (amounts[1].Parent != null)
-							if (amounts[1].Parent.String.Value.ToLower().Contains(amounts[1].AsString + " " + currency.ToLower())
-								|| amounts[1].Parent.String.Value.ToLower().Contains(currency.ToLower() + " " + amounts[1].AsString))
-							{
-								amount2curr = currency;
-								break;
-							}
+					var amount2curr = findCurrency(amounts[1]) ?? string.Empty;
 					// The swap happens unless the first amount has a non-franc currency and the
 					// second is tagged FRF or FFR.
 					if (string.IsNullOrEmpty(amount.Currency) || amount.Currency.ToUpper() == "FFR" || amount.Currency.ToUpper() == "FRF"
